Every new recording gets the same working path in the unsaved documents folder, so a recording left there after an interrupted session sits exactly where the next one is to be written. Nothing in the file manager tells callers that such leftovers exist or helps them rescue one.

Callers should be able to list the leftover recordings, newest first, move a chosen one into the saved documents folder under its usual name so that it shows up in the index, and ask for a working path that avoids leftovers. Callers that ask for a path as they do today must get the same answer.

The weak spot is GetNewFilePath. It builds "NewRecording" plus the given extension and combines that with UnsavedDocsDir, and its own comment says every call returns the same name. It never looks at the disk. If an earlier session ends before its recording is moved out of that folder, the next request for a path returns the path of the surviving file. Whatever writes there next probably replaces it, though how the recorder opens the file still has to be checked.

The second half of the gap is that nobody can find out about such a file from the manager. RefreshFileIndex lists the files in the saved documents folder and puts the document files among them into the FileIndex. The unsaved folder has only a path property. A controller that wants to offer a rescue has to list the directory itself and repeat the rule for what counts as a document, which is this class's job.

So I want three abilities: list what is left over, keep one of those files, and obtain a path that does not land on a leftover. They belong together. Listing without keeping forces each caller to work out the naming and the move, and keeping without a collision-free path only helps if the user decides before recording again.

For the path, the obvious fix is to make GetNewFilePath always pick a free name. I decide against it as the default. The application controller calls it today with only the recording format's extension and may rely on the fixed name, for instance to reuse the file. I therefore add an optional keepExisting parameter that defaults to false. The one-argument call compiles as before and still takes the plain Path.Combine route to the fixed name.

Take a concrete case with extension ".ext" and a leftover NewRecording.ext in the folder. Today GetNewFilePath(".ext") gives UnsavedDocsDir/NewRecording.ext, the leftover itself. Afterwards the same call gives the same path, while passing true for keepExisting gives UnsavedDocsDir/NewRecording 1.ext. With an empty folder both calls agree on NewRecording.ext, so a caller that opts in sees a difference only when there is something to protect.

Numbering a name until it is free is something GenerateFileName already does, so I do not want a second loop. I split that method after the name has been cleaned up: the title or the untitled label is still chosen there, GetValidFileName and the backslash replacement still run there, and the search moves into a private static GetFreeFilePath. It receives the current path, the directory, the cleaned name and the extension, which is all the search needs. The order of operations is unchanged, so generated names stay what they are.

One detail in reusing it is the dot. GetNewFilePath accepts an extension with or without one, because Path.ChangeExtension supplies it. The search helper appends the extension as given. I therefore let ChangeExtension build the full name first and split it again with GetFileNameWithoutExtension and GetExtension, so "ext" and ".ext" lead to the same result on both routes.

The free path is not a reservation. Two requests made before either file is created return the same answer, and the summary says so. Creating an empty file to hold the name is the alternative, but it would leave an unreadable document behind whenever a recording never starts, and then the listing would report it as a leftover. With one recording at a time, checking at the moment of the request is enough.

For listing, I want the saved and unsaved folders to agree on what a document is. The filter and read step in RefreshFileIndex is exactly what is needed, so I lift it into a small iterator, ReadDocumentFiles, which yields a DocumentFileInfo for each path that IsDocumentFile accepts. RefreshFileIndex adds each one as it is yielded, in the order of the listing and still after the Clear, so the index is filled as before.

GetUnsavedFiles returns a plain list and leaves the FileIndex alone. Putting leftovers in the index would make them appear among saved documents, which they are not. The folder may not exist before anything has been recorded, and Directory.GetFiles throws for a missing directory, so that case returns an empty list. Otherwise the entries are ordered by LastWriteTimeUTC, latest first, since the most recent recording is the one a user most likely wants back.

A recording in progress lives in the same folder, and the manager has no idea which file that is. It would be listed too, and moving it while it is being written is asking for trouble. Tracking the active recording here would pull recorder state into a class that deals with files, so I state in the comments that both operations are meant for when nothing is being recorded. Application start is the natural moment.

KeepUnsavedFile takes the path and a Metadata, the same pair of ideas that GenerateFileName works from, and hands the move to RenameFile. The existing extension is kept. If a leftover titled "Notes" is kept while Notes.ext is already in the saved folder, it becomes Notes 1.ext, and the method returns that path so the caller can select or open it. Today there is no single call for this. Once it is kept, NewRecording.ext is free again.

RenameFile fits because after the move it removes the source path from the index and adds the destination when it is a document. The source is never in the index here, so Remove has to tolerate an unknown path. It probably does, but it is worth confirming. Failures of the move are left to surface to the caller, because silently reporting a rescue that did not happen would be worse than an exception. Discarding needs nothing new, since DeleteFile accepts any path.

A test should put two document files with different write times and one file with a foreign extension in the unsaved folder, and expect two entries, newest first. It should check that a missing folder gives an empty list, that the one-argument path ignores a leftover while the opted-in path gets " 1", and that keeping a file whose title is taken yields a numbered name, removes the source and makes GetFileInfo find the new path. The existing rename and refresh tests cover the shared pieces I move.

@@ -5,6 +5,8 @@
  * its extension matches a search format; its details come from opening it through DocumentIO, with
  * a placeholder entry when that fails. RenameFile and DeleteFile change the index along with the
  * disk, and AddOrUpdateFile re-reads a single file only when its write time has changed.
+ * GetUnsavedFiles lists recordings left behind in the UnsavedDocuments folder, and KeepUnsavedFile
+ * moves one of them into the saved documents folder and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Folder that holds recordings until they are saved. Its files are never part of
+        /// FileIndex; GetUnsavedFiles lists them.
+        /// </summary>
         public string UnsavedDocsDir
         {
             get;
@@ -82,13 +88,23 @@
                 fileName = fileName.Replace('/', '-').Replace(':', '.');
             }
 
+            string validFileName = MiscUtils.GetValidFileName(fileName);
+            // Backslashes are also replaced, after GetValidFileName has run.
+            validFileName = validFileName.Replace('\\', '-');
+
+            return GetFreeFilePath(currentPath, baseDir, validFileName, extension);
+        }
+
+        /// <summary>
+        /// Appends " 1", " 2" and so on to a valid file name until no file in baseDir has it, or
+        /// until it names currentPath. The extension is appended as given, so it must include the
+        /// dot.
+        /// </summary>
+        private static string GetFreeFilePath(string? currentPath, string baseDir, string validFileName, string extension)
+        {
             StringBuilder sb = new StringBuilder();
             string filePath;
             int index = -1;
-
-            string validFileName = MiscUtils.GetValidFileName(fileName);
-            // Backslashes are also replaced, after GetValidFileName has run.
-            validFileName = validFileName.Replace('\\', '-');
 
             do
             {
@@ -117,11 +133,22 @@
             return filePath;
         }
 
-        public string GetNewFilePath(string extension)
-        {
-            // Every call returns the same "NewRecording" name in UnsavedDocsDir;
+        /// <summary>
+        /// Returns the path in UnsavedDocsDir for a new recording. By default every call returns
+        /// the same "NewRecording" name, even if a file is already there. With keepExisting the
+        /// name is numbered until it is free, so a leftover recording is not in the way. The path
+        /// is not reserved: until the file is created, another call can return it again.
+        /// </summary>
+        public string GetNewFilePath(string extension, bool keepExisting = false)
+        {
             // Path.ChangeExtension adds the dot if the extension lacks one.
             string fileName = Path.ChangeExtension("NewRecording", extension);
+            if (keepExisting)
+            {
+                return GetFreeFilePath(null, this.UnsavedDocsDir,
+                    Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName));
+            }
+
             string filePath = Path.Combine(this.UnsavedDocsDir, fileName);
             return filePath;
         }
@@ -138,14 +165,8 @@
                 // entries stay in the index.
                 string[] filePaths = Directory.GetFiles(this.SavedDocsDir);
                 this.FileIndex.Clear();
-                foreach (string filePath in filePaths)
-                {
-                    if (IsDocumentFile(filePath))
-                    {
-                        DocumentFileInfo fileInfo = ReadDocumentFileInfo(filePath);
-                        this.FileIndex.Add(fileInfo);
-                    }
-                }
+                foreach (DocumentFileInfo fileInfo in ReadDocumentFiles(filePaths))
+                    this.FileIndex.Add(fileInfo);
             }
             finally
             {
@@ -210,6 +231,38 @@
                 this.FileIndex.Add(ReadDocumentFileInfo(destFilePath));
         }
 
+        /// <summary>
+        /// Lists the recordings left in UnsavedDocsDir, most recently written first, without
+        /// touching FileIndex. A recording in progress lives in the same folder and would be
+        /// listed too, so call this while nothing is being recorded.
+        /// </summary>
+        public List<DocumentFileInfo> GetUnsavedFiles()
+        {
+            // The folder may not exist before the first recording has been made.
+            if (!Directory.Exists(this.UnsavedDocsDir))
+                return new List<DocumentFileInfo>();
+
+            string[] filePaths = Directory.GetFiles(this.UnsavedDocsDir);
+            return ReadDocumentFiles(filePaths)
+                .OrderByDescending(fileInfo => fileInfo.LastWriteTimeUTC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves a leftover recording into SavedDocsDir, named from the metadata like any other
+        /// saved document, and adds it to FileIndex. Returns the new path. As with
+        /// GetUnsavedFiles, the file must not be a recording in progress.
+        /// </summary>
+        public string KeepUnsavedFile(string unsavedFilePath, Metadata metadata)
+        {
+            string extension = Path.GetExtension(unsavedFilePath);
+            string savedFilePath = this.GenerateFileName(metadata, extension);
+            // RenameFile also adds the new path to the index; if the move fails, its exception
+            // goes to the caller.
+            this.RenameFile(unsavedFilePath, savedFilePath);
+            return savedFilePath;
+        }
+
         public void DeleteFile(string srcFilePath)
         {
             // The file is deleted before the index is updated, so if the delete throws the index
@@ -231,6 +284,19 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Yields the details of each path that is a document file, in the order given, and skips
+        /// the others. Each file is read only when its entry is asked for.
+        /// </summary>
+        private IEnumerable<DocumentFileInfo> ReadDocumentFiles(string[] filePaths)
+        {
+            foreach (string filePath in filePaths)
+            {
+                if (IsDocumentFile(filePath))
+                    yield return ReadDocumentFileInfo(filePath);
+            }
+        }
 
         private DocumentFileInfo ReadDocumentFileInfo(string filePath)
         {
